The leagues list only tells players how far they have got through words. The current league's tile states points out of a maximum as a line of text, and nothing on the tile shows that proportion at a glance. Let a tile carry an optional progress graphic: full for leagues already passed, partly filled by points against the maximum for the current league, and absent for locked leagues and for a current league that has no usable maximum. Tiles set up without the graphic must look and behave exactly as they do today.

The tile already knows everything needed to draw progress, but it only ever turns it into words. For the current league, the points and the league maximum end up as formatted strings in the summary text. A player has to read two numbers and work out the ratio, on a tile whose whole purpose is to show standing within a ladder. The need here is for a visual form of a fact the tile already has.

The proportion follows the same three cases the tile already distinguishes by comparing `data.Index` with `currentIndex`. An earlier league is finished, so it is full. The current league is points over maximum. A later league is locked and has nothing to show. The current case splits once more, because the existing comment says indices 3 and above show points only. With no maximum in play there, any fill would be an invented number, so the graphic has to be absent.

The first question is how the tile gets hold of the graphic. The existing children are found by path, but a path lookup assumes the child exists, and I would have to check what `FindComponent` does when it does not. A serialized `Image` field, next to the existing `m_CurrencyIcons`, is a safer fit for something optional. A prefab that has not been touched simply leaves it unassigned, and the tile then skips all work on it.

For the drawing itself, `Image.fillAmount` from the UI library does the job without any layout arithmetic. The tile is already resized by its league index, so scaling a child rect by hand would add a second size calculation to keep in step with the first. The catch is that `fillAmount` has no visible effect unless the image type is Filled. I leave the type and the fill direction to the prefab, since the direction is an art decision, and say so in a tooltip on the field.

Next is where the value lives. Visibility depends on two things: whether there is a proportion at all, and whether the tile is locked. `ToggleLocked` is a public override that already hides the summary, so something other than population could lock a tile. If I set the graphic only while populating, a tile locked afterwards would lose its summary but keep its bar. So I keep the proportion in a field and let `ToggleLocked` decide visibility from it, which makes the bar follow the summary.

That makes order matter. The proportion has to be worked out before `ToggleLocked` runs during population, otherwise a tile that is populated a second time would apply the fill of the previous league. Placing the calculation directly ahead of that call settles it, and the call always happens, so each population ends with a fresh value applied.

I use a nullable float for the field, with null meaning nothing to show. The alternative is a separate flag, or a sentinel such as minus one, and both allow a combination that makes no sense. Null also covers unlocking neatly: if something unlocks a tile for a later league, the summary comes back as it does now, but no bar appears, because there was never a proportion for it.

The rule about which leagues have a maximum is currently the bare comparison `data.Index < 3` in the summary branch. The bar needs the same rule, and a second copy of the number could drift, leaving a tile with a bar but text that mentions no maximum. I give the comparison a name in a small `HasMaxPoints` helper and use it in both places. It returns the same answer for every index, so the choice of summary text does not change.

The example in the existing comment works well here. With the user in league index 1, holding 1,200 points against a maximum of 2,500, the tile today gives the league text with "1,200" and "2,500" and nothing else. With the new lines the text is the same, and the stored proportion is 1,200 divided by 2,500, so the image is shown with a fill of 0.48. The tile for index 0 gets 1, and the tile for index 2 is locked with the image hidden.

Now take a user whose current league is index 3. `HasMaxPoints` is false, so the proportion is null and the image is hidden, while the summary keeps its points-only wording. Indices 0 to 2 are then all earlier leagues and show full bars. An earlier league returns 1 before the maximum is consulted at all, so passing index 3 also reads as full once the user stands at index 4.

Two numeric edges need care. Points may exceed the maximum, perhaps while a promotion is pending, and 2,600 out of 2,500 would be 1.04, so the ratio is clamped to the range 0 to 1. A maximum of zero would be worse, since zero over zero is not a number and clamping does not repair that. I treat a maximum of zero or less as having nothing to show. Both operands are converted to float before dividing, because an integer division would give 0 for almost the whole league.

For the rest of the program this is additive. `LeagueTilePanel` is a `TilePanel<LeagueTile>` and `LeaguesPanel` receives a `LeagueTile` on selection, and neither depends on anything that moves: no public signature changes, and the button is still interactable only on the current league. The comments do need attention, though. The header describes what each kind of tile shows, and the summary on `ToggleLocked` says only the text is hidden, so both should mention the graphic.

A test should pin down the fill for each case: 1 for an earlier league, 0.48 for the example above, 1 when points pass the maximum, and a hidden image for a later league, for a current index of 3, and for a maximum of zero. It should also populate one tile twice with different leagues, to catch a stale fill, and lock then unlock a current tile to see the bar go and return with the summary. Finally, a tile with no image assigned should populate without error, since that is the state every existing prefab starts in.

@@ -1,8 +1,10 @@
 /*
  * Shows one league in the leagues list, relative to the user's current league. Earlier leagues
  * read as complete. The current league shows points progress and its prize icon, and is the only
- * clickable tile. Later leagues are locked with the summary hidden. Tile height grows with the
- * league index, so higher tiers are drawn taller.
+ * clickable tile. Later leagues are locked with the summary hidden. A tile with a progress image
+ * also fills it to match: full for earlier leagues and points out of the maximum for the current
+ * one. The image is hidden for later leagues and for a current league without a maximum. Tile
+ * height grows with the league index, so higher tiers are drawn taller.
  */
 namespace LanbeTia.Unity.Mmaf
 {
@@ -16,9 +18,16 @@
         [SerializeField]
         CurrencySprites m_CurrencyIcons;
 
+        [SerializeField]
+        [Tooltip("Optional. Filled by league progress, so its Image Type has to be Filled.")]
+        Image m_ImgProgress;
+
         Image m_ImgPrize;
         Text m_TxtSummary;
         Text m_TxtName;
+
+        // Progress through the populated league from 0 to 1, or null when there is none to show.
+        float? m_Progress;
         #endregion
 
         #region IconTile Implementation
@@ -55,6 +64,9 @@
             var isCurrent = currentIndex == data.Index;
             ToggleFx(isCurrent);
             m_Button.ToggleInteractable(isCurrent);
+
+            // ToggleLocked applies the progress, so it has to be up to date first.
+            m_Progress = GetProgress(data, currentIndex);
             ToggleLocked(data.Index > currentIndex);
 
             if (data.Index < currentIndex)
@@ -68,7 +80,7 @@
                 // proving wording. For example, index 1 with 1,200 points and a maximum of 2,500
                 // gives the league text with "1,200" and "2,500". Indices 3 and above show points
                 // only.
-                if (data.Index < 3)
+                if (HasMaxPoints(data.Index))
                 {
                     var max = data.MaxPoints.ToString("N0");
                     if (data.Index == 0)
@@ -95,17 +107,67 @@
         }
 
         /// <summary>
-        /// Locking also hides the summary text.
+        /// Locking also hides the summary text and the progress image. Unlocking brings the image
+        /// back only if the league has progress to show.
         /// </summary>
         public override void ToggleLocked(bool state)
         {
             base.ToggleLocked(state);
 
             m_TxtSummary.SetActive(!state);
+            ToggleProgress(!state);
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Only the leagues at indices 0 to 2 measure points against a maximum.
+        /// </summary>
+        static bool HasMaxPoints(int index)
+        {
+            return index < 3;
+        }
+
+        /// <summary>
+        /// Earlier leagues are full. The current league gives points out of its maximum, so 1,200
+        /// points of 2,500 give 0.48. Later leagues, and a current league without a usable
+        /// maximum, give null.
+        /// </summary>
+        static float? GetProgress(LeaderboardLeague data, int currentIndex)
+        {
+            if (data.Index < currentIndex)
+            {
+                return 1f;
+            }
+
+            if (data.Index > currentIndex || !HasMaxPoints(data.Index))
+            {
+                return null;
+            }
+
+            var max = (float)data.MaxPoints;
+            if (max <= 0f)
+            {
+                return null;
+            }
+
+            return Mathf.Clamp01((float)GameState.User.Leaderboard.Points / max);
+        }
+
+        /// <summary>
+        /// Does nothing on tiles that have no progress image assigned.
+        /// </summary>
+        void ToggleProgress(bool state)
+        {
+            if (m_ImgProgress == null)
+            {
+                return;
+            }
+
+            m_ImgProgress.SetActive(state && m_Progress.HasValue);
+            m_ImgProgress.fillAmount = m_Progress.GetValueOrDefault();
+        }
 
         /// <summary>
         /// Height is 120 + 80 × index: index 0 gives 120 and index 4 gives 440. The anchor is
